The assignment meta calls leave no trace of their own. When a lookup, list, create, update or delete is slow, fails or comes back with nothing, someone integrating the SDK cannot tell from here which call it was, what page was asked for, or how long it took. We want each of these calls to be followable from start to finish through standard .NET tracing, with failures and missing results standing out. It must be silent unless switched on, must not write out the submitted assignment meta data, and must leave results and exceptions as they are.

Every operation in this endpoint ends the same way: it prepares a request and hands back the task from Sdk.ExecuteAsync directly. Nothing is written before the request leaves, and nothing looks at the task when it finishes. If the task faults, the exception goes to the caller without any record of the route or id involved. If it completes with null, that passes by in complete silence. The SDK class keeps one instance of this endpoint in a public field, so all the assignment meta traffic of an application probably goes through these few methods, which makes them a useful spot to observe.

I need three facts per call: what is being asked, how it ended, and how long it took. The first is known only here, because the ids and paging values are plain arguments at this point. Further down they have become URL segments and parameters on a generic request. That is my reason for describing the call in each method instead of trying to reconstruct it later from the request object, whose resource still holds a placeholder such as assignment_meta_id in braces.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package and imposes no logging framework on whoever uses the SDK. Its switch is off by default, so an application that does nothing sees no new output. I make the source a public static field, because a private one can only be enabled through a configuration file, and not every .NET runtime reads that section for trace sources. With the field reachable, an application sets the switch level and attaches a listener in code. The source takes its name from the full type name, so it is easy to find in configuration too.

The calls split into two moments. Just before Sdk.ExecuteAsync, a verbose event says the request is being sent and a stopwatch starts. Afterwards a small async helper awaits the task and writes one closing event. I considered a single wrapper taking a delegate, but an async wrapper that invokes the delegate itself would turn any exception thrown synchronously by Sdk.ExecuteAsync into a faulted task. Passing the already started task keeps such an exception on the caller's stack exactly as it is now. The price is that in this rare case there is a sending event with no closing one, which is still a readable clue.

The closing event has three forms. A result gives an information event with the elapsed milliseconds. A null result gives a warning, since nothing is thrown for it here and the caller probably meets it later as a null reference somewhere less helpful. An exception gives an error event with its type name, the elapsed time and its message, and is then rethrown with a bare throw so that its stack trace survives. Each form has its own event id, which lets a listener filter without parsing text.

I am careful about what the information event claims. It says that a result came back, not that the service accepted the request. The result types probably carry some status of their own, but I would have to check their members before reading them, and the wording should not promise more than this code knows. Cancellation arrives through the exception branch as well. It is recorded as an error under its own exception type name, and rethrowing it from an async method leaves the returned task cancelled, not faulted.

Take a list call for one assignment with skip 30, take 10, an empty order_by and descending false. Today the request is sent and not a word is written, whatever happens. With the source set to verbose, the first event reads GET assignmentmetas/by_assignment/ followed by the id, then skip=30 take=10 order_by='' descending=False: sending. If the result arrives after 120 milliseconds, the second event repeats that description and ends with result after 120 ms. The quotes around order_by make an empty value visible, which matters when somebody wonders why the order looks arbitrary.

Take a delete whose task faults with a TimeoutException after 5000 milliseconds. At present the caller receives the exception and has to work out which record was involved. With tracing on, the caller receives the same exception object, and the error event names the DELETE route with its id, then TimeoutException after 5000 ms and the exception message. If the caller blocks on the task instead of awaiting it, the exception is still wrapped in an AggregateException as before.

The create and update calls carry a JSON body, and I leave that out of the trace. The route, plus the id in the case of an update, is enough to recognise the call, and the submitted data does not belong in a diagnostic log. For a create there is no id to show, so two creates in flight together have identical descriptions and can only be told apart by order and timing. I accept that limit because the alternative is to invent a correlation number that nothing else uses.

The await inside the helper uses ConfigureAwait(false), so it does not need the caller's synchronization context to finish, and code that blocks on the returned task from a UI thread gains no new way to deadlock from this layer. The returned task is now the helper's and not the one from Sdk.ExecuteAsync, but it carries the same result or exception. Text building happens even when tracing is off; a short string and a stopwatch are negligible beside a web request.

The success and null events sit after the try block on purpose. A listener that throws while writing one of them is then not caught and misreported as a failed request. Such a listener would still disturb the caller, which is ordinary behaviour for .NET tracing and only concerns applications that have switched it on. The trace methods also depend on the TRACE constant at compile time, which standard project settings define, so the project file deserves a glance.

A test can attach a recording listener to the source, raise the level and use a stubbed SDK, if one can be built. It should pin down a sending event followed by a result event for a normal call, a warning for a null result, and an error event plus the identical exception for a faulted task. One more case should confirm that nothing is recorded at the default level, and another that paging values show up in the list descriptions while no body content shows up for create and update.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -11,6 +12,12 @@
     /// </summary>
     public class AssignmentMetaEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Trace source for the calls of this endpoint, named after the full type name. It is off
+        /// until its switch level is raised. Event ids: 1 sending, 2 result, 3 no result, 4 failure.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(AssignmentMetaEndpoint).FullName);
+
         public AssignmentMetaEndpoint(TalrolioSDK api) : base(api)
         {
         }
@@ -29,7 +36,10 @@
 
             request.AddUrlSegment("assignment_meta_id", assignment_meta_id.ToString());
 
-            return Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request);
+            var description = "GET assignmentmetas/" + assignment_meta_id;
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request));
         }
 
         /// <summary>
@@ -57,7 +67,10 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
 
-            return Sdk.ExecuteAsync<ListResult<AssignmentMeta>>(request);
+            var description = "GET assignmentmetas/by_assignment/" + assignment_id + DescribePage(skip, take, order_by, descending);
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ListResult<AssignmentMeta>>(request));
         }
 
         /// <summary>
@@ -82,7 +95,10 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
 
-            return Sdk.ExecuteAsync<ListResult<AssignmentMeta>>(request);
+            var description = "GET assignmentmetas/by_stepmeta/" + step_meta_id + DescribePage(skip, take, order_by, descending);
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ListResult<AssignmentMeta>>(request));
         }
 
         /// <summary>
@@ -96,7 +112,11 @@
 
             request.AddJsonBody(assignmentmeta);
 
-            return Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request);
+            // The body is left out of the trace on purpose.
+            var description = "POST assignmentmetas";
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request));
         }
 
         /// <summary>
@@ -116,7 +136,11 @@
 
             request.AddJsonBody(assignmentmeta);
 
-            return Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request);
+            // The body is left out of the trace on purpose.
+            var description = "PUT assignmentmetas/" + assignment_meta_id;
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ItemResult<AssignmentMeta>>(request));
         }
 
         /// <summary>
@@ -133,7 +157,51 @@
 
             request.AddUrlSegment("assignment_meta_id", assignment_meta_id.ToString());
 
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            var description = "DELETE assignmentmetas/" + assignment_meta_id;
+            var watch = TraceSending(description);
+
+            return TraceOutcomeAsync(description, watch, Sdk.ExecuteAsync<ActionResult>(request));
+        }
+
+        // Paging part of a list call's trace description.
+        private static string DescribePage(int skip, int take, string order_by, bool descending)
+        {
+            return string.Format(" skip={0} take={1} order_by='{2}' descending={3}", skip, take, order_by, descending);
+        }
+
+        // Traces that a request is about to go out and starts timing it.
+        private static Stopwatch TraceSending(string description)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 1, "{0}: sending", description);
+
+            return Stopwatch.StartNew();
+        }
+
+        // Traces how a request ended. The result or exception is passed on as it is.
+        private static async Task<T> TraceOutcomeAsync<T>(string description, Stopwatch watch, Task<T> call)
+        {
+            T result;
+
+            try
+            {
+                result = await call.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 4, "{0}: {1} after {2} ms: {3}", description, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 3, "{0}: no result after {1} ms", description, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 2, "{0}: result after {1} ms", description, watch.ElapsedMilliseconds);
+            }
+
+            return result;
         }
     }
 }
